The constructor of the Components view spells out the full namespace path of the property type in each of its 21 column registrations, although only four types occur. The lines are long, almost identical, and the one part that tells a reader what kind of column is being registered sits at the far right. A wrong type is easy to write and hard to spot. Remove that repetition so each column's type is plain at a glance and stated once per type. Source names, types, registration order and the public properties must stay exactly as they are.

The constructor of this view is a flat run of registrations. Each one calls AddColumn with a source name and a property type, and keeps the returned SourceColumn in a readonly field. That structure is sound, and I have no wish to alter what it does. What bothers me is how much text each registration needs in order to say very little.

Take the tree-level column. Today it passes Zenvidex.Fenvolin.QB.M.SceTreeLevel and then Zenvidex.Fenvolin.Data.PropertyType.Integer. The useful information is the field, the source name and the word Integer, and that last word comes at the very end of a long line, after a namespace path that is the same everywhere. Its neighbour for the parent key differs in type only by ending in Identifier instead.

Counting by type shows how lopsided this is. There are seven Identifier columns, ten Text columns, three Integer columns and a single Float column, which agrees with the closing comment in the constructor. So four distinct facts are written out 21 times. The cause is simply that AddColumn is the only way in, and every caller has to hand it the type in full.

I want the type to be part of the verb. Four small private methods, one for each property type in use, take the source name and return what AddColumn returns. The constructor then says AddIdentifierColumn, AddTextColumn, AddIntegerColumn or AddFloatColumn right after the equals sign, where the eye lands first, and each property type is named in exactly one place.

The tempting alternative is to leave the calls alone and shorten the qualified names. I don't like that here. The namespace of this class is deep, and a short name such as M or PropertyType is looked up through the enclosing namespaces before the using directives at the top of the file get a say. Whether another type of the same name sits along that path is something I would have to check. Keeping the full names, but fewer of them, avoids the question.

Another alternative is a table of names and types walked by a loop. That would remove even more text, but the fields are readonly and each must be assigned individually in the constructor, so a loop would need an array and then 21 lookups by position. A slip in the position would put the wrong column in a field without any complaint from the compiler. Direct assignment keeps each name next to its field, which is worth more than the saving.

The Float helper deserves a word, because it has only one caller, the quantity column. Strictly speaking it removes no duplication. I still want it, because otherwise one registration at the head of the measure group would keep the old long form and the reader would wonder what is special about it. With it, every registration has the same shape and the constructor no longer mentions the property type path at all.

Two traces show that the result is the same. For _treeLevel, the present code calls AddColumn with SceTreeLevel and Integer. Afterwards AddIntegerColumn receives SceTreeLevel and calls AddColumn with that same value and Integer, then hands the SourceColumn straight back to the field. For _quantity, AddColumn gets SceQuantity and Float today, and through AddFloatColumn it gets SceQuantity and Float again. Nothing is converted or checked along the way.

Order matters too, since a view may well expose its columns in the order they are registered. I keep the assignments in their current sequence, from _id to _imageIndex, and each helper makes exactly one AddColumn call before returning. The first registration is therefore still SceID and the last is still SceImageIndex, with no reordering by type even though grouping by helper might look tidy.

The initialisation step is the other ordering concern. InitConstants runs before the first registration, and the source names are read in the constructor body as arguments, so they are still read after that call. The helpers only see values that have already been evaluated. If they read the names themselves the timing would still hold, but passing them in makes it obvious.

The helpers declare their parameter as a string. The comments speak of source names, and that is probably what AddColumn takes as its first argument, but the declaration of the base method should be looked at to confirm it. If the type were something else, the compiler would reject the helpers rather than let a wrong value through. I make them private, since nothing outside this sealed class needs them, and they are instance methods because AddColumn is called on the view itself.

Some comments need attention as well. The header says that one AddColumn call fills each readonly field. That stays true, but it should also say that the calls go through private helpers, or a reader will look for AddColumn in the constructor and not find it. The comment above the first two registrations explains where the SourceColumn comes from, so it has to mention the helper too. The comments that describe the column groups and the final count by type remain correct and can stay.

I leave the oddly spelled SceUnitNnme exactly as it is. It is a member defined elsewhere, and renaming it is no part of this work. The arranged view, which the header describes as built the same way, probably has the same repetition, and it may deserve the same treatment later. Moving the helpers into the shared base would serve both, but that widens the surface other views inherit, and I would rather settle the shape here first.

For a test, I would build the view and pin the registered columns as an ordered list of source name and property type, 21 entries long, then check that each public property returns the matching column. The swaps worth guarding against are a Text column registered as Identifier or the reverse, because those two helpers share most of the calls. TreeLevel, SortOrder and ImageIndex should come out as Integer and Quantity as Float. Such a test should pass on the present code as well, which is exactly what a change of this kind ought to satisfy.

@@ -2,8 +2,9 @@
  * Builds a query-builder view over the components of a structure and exposes its 21 typed source
  * columns as read-only properties. It is constructed the same way as the arranged view: the base
  * is set up with the owner and alias, the constants initializer runs, and then one AddColumn call
- * fills each readonly field. In place of a collection block, it adds tree-position columns, an
- * owner key, a source-component key and an image index. The identity, link-type, quantity, unit
+ * fills each readonly field. The calls go through private helpers, one per property type. In
+ * place of a collection block, it adds tree-position columns, an owner key, a source-component
+ * key and an image index. The identity, link-type, quantity, unit
  * and nomenclature columns it shares with the arranged view are registered under the same source
  * names.
  */
@@ -214,41 +215,76 @@
       // in place for all 21 registrations.
       Zenvidex.Fenvolin.Data.ConstantsInitializer.InitConstants();
 
-      // ID and OwnerID are both Identifier keys and are registered first. Each AddColumn call
-      // returns the SourceColumn that is kept in the matching readonly field.
-      _id = AddColumn(Zenvidex.Fenvolin.QB.M.SceID, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-      _ownerId = AddColumn(Zenvidex.Fenvolin.QB.M.SceOwnerID, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+      // ID and OwnerID are both Identifier keys and are registered first. Each typed helper makes
+      // one AddColumn call and returns its SourceColumn, which is kept in the matching readonly
+      // field.
+      _id = AddIdentifierColumn(Zenvidex.Fenvolin.QB.M.SceID);
+      _ownerId = AddIdentifierColumn(Zenvidex.Fenvolin.QB.M.SceOwnerID);
       // The nomenclature key and its two Text columns come directly after the owner key here,
       // unlike in ArrangedComponents, where they close the column list.
-      _nomenclatureId = AddColumn(Zenvidex.Fenvolin.QB.M.SceNomID, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-      _nomenclatureNotation = AddColumn(Zenvidex.Fenvolin.QB.M.SceNomNotation, Zenvidex.Fenvolin.Data.PropertyType.Text);
-      _nomenclatureName = AddColumn(Zenvidex.Fenvolin.QB.M.SceNomName, Zenvidex.Fenvolin.Data.PropertyType.Text);
+      _nomenclatureId = AddIdentifierColumn(Zenvidex.Fenvolin.QB.M.SceNomID);
+      _nomenclatureNotation = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceNomNotation);
+      _nomenclatureName = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceNomName);
       // ParentID is an Identifier like ID, while TreeLevel and SortOrder are typed Integer rather
       // than Text. Together with FullPath, these are the tree columns that ArrangedComponents does
       // not register.
-      _parentId = AddColumn(Zenvidex.Fenvolin.QB.M.SceParentID, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-      _treeLevel = AddColumn(Zenvidex.Fenvolin.QB.M.SceTreeLevel, Zenvidex.Fenvolin.Data.PropertyType.Integer);
-      _sortOrder = AddColumn(Zenvidex.Fenvolin.QB.M.SceSortOrder, Zenvidex.Fenvolin.Data.PropertyType.Integer);
-      _comment = AddColumn(Zenvidex.Fenvolin.QB.M.SceComment, Zenvidex.Fenvolin.Data.PropertyType.Text);
-      _fullPath = AddColumn(Zenvidex.Fenvolin.QB.M.SceFullPath, Zenvidex.Fenvolin.Data.PropertyType.Text);
-      _number = AddColumn(Zenvidex.Fenvolin.QB.M.SceNumber, Zenvidex.Fenvolin.Data.PropertyType.Text);
+      _parentId = AddIdentifierColumn(Zenvidex.Fenvolin.QB.M.SceParentID);
+      _treeLevel = AddIntegerColumn(Zenvidex.Fenvolin.QB.M.SceTreeLevel);
+      _sortOrder = AddIntegerColumn(Zenvidex.Fenvolin.QB.M.SceSortOrder);
+      _comment = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceComment);
+      _fullPath = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceFullPath);
+      _number = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceNumber);
       // The link-type group keeps the same shape as in the arranged view: one Identifier key plus
       // Text notation, comment and UID.
-      _linkTypeId = AddColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeId, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-      _linkTypeNotation = AddColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeNotation, Zenvidex.Fenvolin.Data.PropertyType.Text);
-      _linkTypeComment = AddColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeComment, Zenvidex.Fenvolin.Data.PropertyType.Text);
-      _linkTypeUid = AddColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeUid, Zenvidex.Fenvolin.Data.PropertyType.Text);
+      _linkTypeId = AddIdentifierColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeId);
+      _linkTypeNotation = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeNotation);
+      _linkTypeComment = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeComment);
+      _linkTypeUid = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceLinkTypeUid);
       // Quantity is the only Float column. Its unit is carried by the three measure columns that
       // follow, which use the same source names as in ArrangedComponents.
-      _quantity = AddColumn(Zenvidex.Fenvolin.QB.M.SceQuantity, Zenvidex.Fenvolin.Data.PropertyType.Float);
-      _measureId = AddColumn(Zenvidex.Fenvolin.QB.M.SceUnitId, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-      _measureNotation = AddColumn(Zenvidex.Fenvolin.QB.M.SceUnitNotation, Zenvidex.Fenvolin.Data.PropertyType.Text);
-      _measureName = AddColumn(Zenvidex.Fenvolin.QB.M.SceUnitNnme, Zenvidex.Fenvolin.Data.PropertyType.Text);
+      _quantity = AddFloatColumn(Zenvidex.Fenvolin.QB.M.SceQuantity);
+      _measureId = AddIdentifierColumn(Zenvidex.Fenvolin.QB.M.SceUnitId);
+      _measureNotation = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceUnitNotation);
+      _measureName = AddTextColumn(Zenvidex.Fenvolin.QB.M.SceUnitNnme);
       // SourceComponentID is a further Identifier key, and ImageIndex, registered last, is the
       // third Integer column. The view therefore ends with 21 columns: 7 Identifier, 3 Integer, 1
       // Float and 10 Text.
-      _sourceComponentId = AddColumn(Zenvidex.Fenvolin.QB.M.SceScID, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-      _imageIndex = AddColumn(Zenvidex.Fenvolin.QB.M.SceImageIndex, Zenvidex.Fenvolin.Data.PropertyType.Integer);
+      _sourceComponentId = AddIdentifierColumn(Zenvidex.Fenvolin.QB.M.SceScID);
+      _imageIndex = AddIntegerColumn(Zenvidex.Fenvolin.QB.M.SceImageIndex);
+    }
+    #endregion
+
+    #region Column registration
+    /// <summary>
+    /// Registers a key column under the given source name.
+    /// </summary>
+    private SourceColumn AddIdentifierColumn(string sourceName)
+    {
+      return AddColumn(sourceName, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+    }
+
+    /// <summary>
+    /// Registers a text column under the given source name.
+    /// </summary>
+    private SourceColumn AddTextColumn(string sourceName)
+    {
+      return AddColumn(sourceName, Zenvidex.Fenvolin.Data.PropertyType.Text);
+    }
+
+    /// <summary>
+    /// Registers an integer column under the given source name.
+    /// </summary>
+    private SourceColumn AddIntegerColumn(string sourceName)
+    {
+      return AddColumn(sourceName, Zenvidex.Fenvolin.Data.PropertyType.Integer);
+    }
+
+    /// <summary>
+    /// Registers a floating-point column under the given source name.
+    /// </summary>
+    private SourceColumn AddFloatColumn(string sourceName)
+    {
+      return AddColumn(sourceName, Zenvidex.Fenvolin.Data.PropertyType.Float);
     }
     #endregion
   }
